The radar takes its players once, on the first build, and never looks at the teams again. A player who joins later gets no dot, and one who leaves keeps his. If team B is still empty at that moment, it never appears. Colours go by the first 11 dots rather than by team, so a team B of any other size gets some dots in the wrong colour. The radar should follow both line-ups during play: one dot per current player, in his team's colour, the ball on top, and no leftover highlight. Matches with 11 in team B keep today's colours.

The radar's picture of the match is fixed at the moment OnEnable first gets past its condition. It sets isExe, copies teamB.ballers and teamA.ballers into ballerList_, and makes one dot per entry in radars_. Nothing in that block can run a second time, so those two lists are a snapshot, and Update walks the snapshot rather than the teams.

The condition itself tests only team A. If team A has its players and team B does not yet, the build goes ahead with half a match and isExe closes the door behind it. Whether loading ever happens in that order depends on code elsewhere, but the guard accepts it, and there is no later step that would repair the result.

The colour rule has a related flaw. It picks the prefab with i < 11, or i >= 11 under "runasclient", which is a statement about position in the list and not about team. It is right exactly when team B contributes 11 entries, because team B is added first. With any other number the boundary lands inside one of the teams.

Take team B with 9 players and team A with 11, outside "runasclient". Today indexes 0 to 8 are team B and come out red, but indexes 9 and 10 are the first two of team A and come out red too, giving 11 red dots and 9 green. With the boundary taken from team B's real size, the result is 9 red and 11 green. With 11 in team B the boundary is still 11, so the usual match looks as it does now.

Now take the half-loaded case: team A has 11 and team B is empty. Today all 11 team A dots are red, and team B never gets any. In the new form those 11 are green from the start. When team B's 11 turn up, the next Update sees a team B count of 11 against a remembered 0, makes 11 red dots and leaves the green ones alone.

The smallest remedy would be to replace 11 with the team B length and make the guard wait for both teams. That cures the colours and the early build, but it still leaves a snapshot, so a substitution during play would go unnoticed. Another option is a public refresh method for whoever changes the squads. That puts the duty on every such place, and forgetting one brings the fault back silently. Since Update already goes through all the players each frame, having the radar compare for itself is cheap and needs nothing from anyone else.

So followSquads gathers the current players into a reused list, squad_, team B first as before, and compares it with ballerList_. If team B's count, the total and every entry agree, it does nothing more. That is a couple of dozen reference comparisons per frame, with no new list. The one assumption to check is that ballers is a plain array held by the team and not something assembled on each read; its use of Length suggests it probably is an array.

When something differs, I could destroy all the dots and build again. That is simpler to read, but it would drop the highlight and recreate about twenty objects because one player changed. syncDots therefore keeps the dot of anyone who is still in the same team, makes dots only for newcomers, and destroys the ones nobody claims. A player who moves from one team to the other counts as a newcomer, because his old dot has the wrong colour.

Suppose both teams have 11 and the player at index 15 is replaced. Under the present lines ballerList_[15] goes on holding the man who left, and if his object has been destroyed, Update probably fails on him every frame. Under the new lines index 15 differs, 21 dots are reused, one is made and one is destroyed, and ballerList_ and radars_ again have 22 matching entries.

An empty slot needs a decision now that the arrays are read continuously. A slot that is cleared or holds a destroyed object means that no player is there, so followSquads leaves it out and the dot goes. Without that, clearing a slot during play would send a null into createDot, where b.name would throw, and the radar would be worse off than with its snapshot.

The highlight needs care as well. lastRadarBaller_ may point at a dot that is about to be destroyed, so syncDots clears it in that case. The radar then has no highlighted dot until a player with a dot is the holder again, which is honest. If the holder himself has switched teams, his new dot no longer matches the remembered one and should be highlighted in the same frame.

Drawing order is easy to lose with incremental work. At present the ball is parented after all the player dots and therefore sits on top; a dot made later would cover it. Moving each dot to the end in list order, and then the ball, gives the same order as a fresh build: team B, team A, ball. The ball's dot consequently has to exist before the first call to followSquads, which is why that call comes after ballTrans_ is set.

I choose the two prefabs once, in OnEnable, and keep them in teamBDot_ and teamADot_. Reading pvpState again for each newcomer would allow two colours within one team if it ever changed during a match. The field scale also remains a matter for the first build, as it does not depend on who is playing. One thing to confirm is that RadarBaller is usable as soon as it is instantiated, since Update now places a newcomer in the very frame that makes him; its references are probably set on the prefab. The camera button's call to changeToMatchCameraDir is unaffected.

A play-mode test should pin down the colours for a team B of 9, 11 and 0 players, in both pvpState cases. It should fill team B after the build and expect its dots, then replace one player and expect the other dots to be the same objects. It should clear a slot held by the highlighted player and expect his dot to go without an exception. In each case the count of dots should equal the count of players, and the ball should be the last child.

@@ -1,9 +1,10 @@
 /*
  * Draws a minimap of the match: one dot per player of both teams plus a dot for the ball, moved
- * every frame from world x and z. The dots are built once, by OnEnable or by Start once team A has
- * players. radars_ stays index-aligned with ballerList_, so Update can pair each player with its
- * dot. The dot of lastHoldingBaller is highlighted through its blurObj. changeToMatchCameraDir
- * moves and rotates the parent panel to suit the active camera.
+ * every frame from world x and z. OnEnable, or Start once team A has players, makes the first dots;
+ * Update then adds and removes dots as the two squads change. radars_ stays index-aligned with
+ * ballerList_, so Update can pair each player with its dot. The dot of lastHoldingBaller is
+ * highlighted through its blurObj. changeToMatchCameraDir moves and rotates the parent panel to
+ * suit the active camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 public partial class RadarPanel : MonoBehaviour
 {
+    // The dot now highlighted; null when there is none, or when its player has left the squads.
     RadarBaller lastRadarBaller_;
     /// <summary>
     /// Parent panel positions for the two layouts; isL_ records which one was last applied, so
@@ -33,12 +35,18 @@
 
         yield return new WaitForSeconds(0.04f);
         // Calling OnEnable again builds nothing if it already ran, since isExe is set on the first
-        // build.
+        // build; players who join later are picked up by Update.
         OnEnable();
 
     }
     List<Baller> ballerList_;
     List<RadarBaller> radars_ = new List<RadarBaller>();
+    // The first teamBCount_ entries of ballerList_ are team B, the rest team A.
+    int teamBCount_ = 0;
+    // The players of both teams as read by followSquads; kept only to avoid a new list per frame.
+    List<Baller> squad_ = new List<Baller>();
+    GameObject teamBDot_;
+    GameObject teamADot_;
     RectTransform ballTrans_;
     bool isExe = false;
 
@@ -52,38 +60,44 @@
             factor_.x = GetComponent<RectTransform>().rect.size.x / GM.current.field.Width;
             factor_.y = GetComponent<RectTransform>().rect.size.y / GM.current.field.Length;
             ballerList_ = new List<Baller>();
-            // Team B is added first, so indexes 0 to 10 hold team B when it has 11 players; the
-            // colour choice below depends on that order.
-            ballerList_.AddRange(CoreGameManager.current.teamB.ballers);
-            ballerList_.AddRange(CoreGameManager.current.teamA.ballers);
             GameObject radarBall_ = ZalsaRexManager.loadAsset<GameObject>("Prefabs/UI/RadarBall");
             GameObject radarGreen_ = ZalsaRexManager.loadAsset<GameObject>("Prefabs/UI/RadarGreen");
             GameObject radarRed_ = ZalsaRexManager.loadAsset<GameObject>("Prefabs/UI/RadarRed");
-        GameObject g;
-            for(int i = 0,len =ballerList_.Count;i<len;i++)
-            {
-                Baller  b = ballerList_[i];
-                // Outside "runasclient" the first 11 dots are red and the rest green; under
-                // "runasclient" the colours swap.
-                if (GM.current.playerClub.pvpState != "runasclient")
-                    g = GameObject.Instantiate(i < 11 ? radarRed_ : radarGreen_);
-                else
-                    g = GameObject.Instantiate(i >= 11 ? radarRed_ : radarGreen_);
-                g.name = b.name;
-                g.transform.SetParent(transform, false);
-                radars_.Add(g.GetComponent<RadarBaller>());
-            }
+            // Outside "runasclient" team B is red and team A green; under "runasclient" the colours
+            // swap.
+            bool isClient = GM.current.playerClub.pvpState == "runasclient";
+            teamBDot_ = isClient ? radarGreen_ : radarRed_;
+            teamADot_ = isClient ? radarRed_ : radarGreen_;
             GameObject ball_ = GameObject.Instantiate(radarBall_);
             ball_.name = "RadarBall";
             ball_.transform.SetParent(transform, false);
             ballTrans_ = ball_.GetComponent<RectTransform>();
+            followSquads();
         }
+    }
+
+    // Reads both squads, team B first and empty slots left out, and renews the dots when the players
+    // are no longer those in ballerList_.
+    void followSquads()
+    {
+        squad_.Clear();
+        foreach (Baller b in CoreGameManager.current.teamB.ballers)
+            if (b != null) squad_.Add(b);
+        int teamBCount = squad_.Count;
+        foreach (Baller b in CoreGameManager.current.teamA.ballers)
+            if (b != null) squad_.Add(b);
+        bool changed = teamBCount != teamBCount_ || squad_.Count != ballerList_.Count;
+        for (int i = 0, len = squad_.Count; i < len && !changed; i++)
+            changed = squad_[i] != ballerList_[i];
+        if (changed)
+            syncDots(teamBCount);
     }
 
     void Update()
     {
         if(ballerList_!=null)
         {
+            followSquads();
             for (int i = 0, len = ballerList_.Count; i < len; i++)
             {
                 Baller b = ballerList_[i];
@@ -111,6 +125,45 @@
         }
     }
 
+    // A player who stays in the same team keeps his dot, a new one gets a dot in the team's colour,
+    // and the dots left over are destroyed.
+    void syncDots(int teamBCount)
+    {
+        List<RadarBaller> oldRadars = radars_;
+        radars_ = new List<RadarBaller>();
+        for (int i = 0, len = squad_.Count; i < len; i++)
+        {
+            Baller b = squad_[i];
+            bool inTeamB = i < teamBCount;
+            int old = ballerList_.IndexOf(b);
+            bool keeps = old >= 0 && (old < teamBCount_) == inTeamB;
+            RadarBaller r = keeps ? oldRadars[old] : createDot(b, inTeamB ? teamBDot_ : teamADot_);
+            // Drawing order is team B, team A, then the ball on top.
+            r.transform.SetAsLastSibling();
+            radars_.Add(r);
+        }
+        ballTrans_.SetAsLastSibling();
+        foreach (RadarBaller r in oldRadars)
+        {
+            if (radars_.Contains(r))
+                continue;
+            if (lastRadarBaller_ == r)
+                lastRadarBaller_ = null;
+            GameObject.Destroy(r.gameObject);
+        }
+        ballerList_.Clear();
+        ballerList_.AddRange(squad_);
+        teamBCount_ = teamBCount;
+    }
+
+    RadarBaller createDot(Baller b, GameObject prefab)
+    {
+        GameObject g = GameObject.Instantiate(prefab);
+        g.name = b.name;
+        g.transform.SetParent(transform, false);
+        return g.GetComponent<RadarBaller>();
+    }
+
     public void changeToMatchCameraDir()
     {
         RectTransform rectTrans_ = transform.parent as RectTransform;
